Both GNSS scenarios of this test case hard-code the simulated GPS satellite power as the literal -130, repeated sixteen times. To run a variant at another level, someone has to change every call and may miss one, which would leave the two scenarios out of step. The power for all simulated satellites should be set in one place, and today's value should stay as it is.

InitializeSettings builds two GNSS scenarios. Each starts from a writeable copy of a predefined scenario, switches off every satellite with DeactivateAllSatellites, and then turns on eight GPS satellites. Every satellite gets its own SetSatellitePower call with new PowerLog(-130), followed by IsSimulated = true. The first scenario uses PRNs 1, 4, 11, 17, 19, 20, 23 and 28, and the second uses 1, 7, 8, 15, 17, 26, 27 and 28. That makes sixteen copies of the same number. The comments above each block repeat the value as well ("each get -130 power", "all at -130"). Nothing in the code says the sixteen copies have to match, yet the test only makes sense if they do: both scenarios model the same signal conditions, and one of them becomes active later.

I want to add one named value on the class, SimulatedSatellitePower, and have every SetSatellitePower call in both scenario blocks build its PowerLog from it. A private const int fits best, because the existing calls pass an integer literal to the PowerLog constructor. A constant behaves exactly like that literal at each call site, so whatever numeric parameter type PowerLog probably has will accept it just as it accepts -130 today. I considered a shared PowerLog instance created once at the top of InitializeSettings. I rejected it because I don't know whether SetSatellitePower keeps a reference or whether PowerLog is mutable, and sixteen satellites sharing one object could couple them in ways the literal version never did. Pulling the whole activation sequence into a helper that takes a PRN list would also remove the repetition, but it is a bigger restructuring than this option needs.

Behaviour stays the same. With the constant set to -130, each call becomes new PowerLog(SimulatedSatellitePower), which is new PowerLog(-130), so both scenarios receive exactly the powers they get now. The set of active satellites, the IsSimulated flags, the insertion at indices 0 and 1 and the active-scenario selection are unchanged. If a maintainer later sets the constant to -140, all eight satellites in scenario 0 and all eight in scenario 1 get -140 together. That includes PRNs 1, 17 and 28, which appear in both scenarios. Under the current code, changing that level means finding sixteen literals by hand. This option deliberately has one value for both scenarios. A per-scenario power would need its own setting, and nothing in this test case needs that.

The comments in both scenario blocks name the literal -130, so they have to be reworded to point at the constant, or they become wrong as soon as the value changes. The constant is private, so nothing outside the class can depend on it, and no metadata, testplan restriction or limit changes. The pass limits in LbsLimitsContainer do not depend on satellite power in these lines, so they stay as they are.

A test should run InitializeSettings and check that in both GetTestScenario(0) and GetTestScenario(1), each of the eight listed satellites is simulated and reports the power given by SimulatedSatellitePower, and that every other satellite stays deactivated. Given the current value, the same test also confirms that the reported power is still -130.

@@ -62,6 +62,12 @@
         /// </summary>
         public override ITestMetadata Metadata { get; set; }
 
+        /// <summary>
+        /// Power applied to every simulated GPS satellite in both GNSS scenarios. Change it here
+        /// to run the test case at another satellite power level.
+        /// </summary>
+        private const int SimulatedSatellitePower = -130;
+
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
         {
             // Fails fast, because every later statement calls into the configurator.
@@ -185,32 +191,32 @@
                          CreateWriteableCopy() as IGnssTestScenario;
                     var svc = scenario.SatellitesCollection;
                     // All satellites are deactivated first. The eight listed GPS satellites (1, 4,
-                    // 11, 17, 19, 20, 23, 28) then each get -130 power and IsSimulated set to
-                    // true.
+                    // 11, 17, 19, 20, 23, 28) then each get SimulatedSatellitePower and
+                    // IsSimulated set to true.
                     svc.DeactivateAllSatellites();
                     var svid1 = new SpaceVehicleId(GnssStandard.Gps, 1);
-                    svc.SetSatellitePower(svid1, new PowerLog(-130));
+                    svc.SetSatellitePower(svid1, new PowerLog(SimulatedSatellitePower));
                     svc[svid1].IsSimulated = true;
                     var svid4 = new SpaceVehicleId(GnssStandard.Gps, 4);
-                    svc.SetSatellitePower(svid4, new PowerLog(-130));
+                    svc.SetSatellitePower(svid4, new PowerLog(SimulatedSatellitePower));
                     svc[svid4].IsSimulated = true;
                     var svid11 = new SpaceVehicleId(GnssStandard.Gps, 11);
-                    svc.SetSatellitePower(svid11, new PowerLog(-130));
+                    svc.SetSatellitePower(svid11, new PowerLog(SimulatedSatellitePower));
                     svc[svid11].IsSimulated = true;
                     var svid17 = new SpaceVehicleId(GnssStandard.Gps, 17);
-                    svc.SetSatellitePower(svid17, new PowerLog(-130));
+                    svc.SetSatellitePower(svid17, new PowerLog(SimulatedSatellitePower));
                     svc[svid17].IsSimulated = true;
                     var svid19 = new SpaceVehicleId(GnssStandard.Gps, 19);
-                    svc.SetSatellitePower(svid19, new PowerLog(-130));
+                    svc.SetSatellitePower(svid19, new PowerLog(SimulatedSatellitePower));
                     svc[svid19].IsSimulated = true;
                     var svid20 = new SpaceVehicleId(GnssStandard.Gps, 20);
-                    svc.SetSatellitePower(svid20, new PowerLog(-130));
+                    svc.SetSatellitePower(svid20, new PowerLog(SimulatedSatellitePower));
                     svc[svid20].IsSimulated = true;
                     var svid23 = new SpaceVehicleId(GnssStandard.Gps, 23);
-                    svc.SetSatellitePower(svid23, new PowerLog(-130));
+                    svc.SetSatellitePower(svid23, new PowerLog(SimulatedSatellitePower));
                     svc[svid23].IsSimulated = true;
                     var svid28 = new SpaceVehicleId(GnssStandard.Gps, 28);
-                    svc.SetSatellitePower(svid28, new PowerLog(-130));
+                    svc.SetSatellitePower(svid28, new PowerLog(SimulatedSatellitePower));
                     svc[svid28].IsSimulated = true;
                     // Stored at index 0. GetTestScenario(0) later supplies the reference location.
                     Settings.LbsSettings.GnssSettings.InsertTestScenario(0, scenario);
@@ -218,35 +224,35 @@
                 //subtest 7.2.1.1.1 for SBAS
                 {
                     // Scenario 2 follows the same pattern with GPS satellites 1, 7, 8, 15, 17, 26,
-                    // 27 and 28, all at -130. Satellites 1, 17 and 28 also appear in the first
-                    // scenario.
+                    // 27 and 28, all at SimulatedSatellitePower. Satellites 1, 17 and 28 also
+                    // appear in the first scenario.
                     var scenario = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest1.
                          CreateWriteableCopy() as IGnssTestScenario;
                     var svc = scenario.SatellitesCollection;
                     svc.DeactivateAllSatellites();
                     var svid1 = new SpaceVehicleId(GnssStandard.Gps, 1);
-                    svc.SetSatellitePower(svid1, new PowerLog(-130));
+                    svc.SetSatellitePower(svid1, new PowerLog(SimulatedSatellitePower));
                     svc[svid1].IsSimulated = true;
                     var svid7 = new SpaceVehicleId(GnssStandard.Gps, 7);
-                    svc.SetSatellitePower(svid7, new PowerLog(-130));
+                    svc.SetSatellitePower(svid7, new PowerLog(SimulatedSatellitePower));
                     svc[svid7].IsSimulated = true;
                     var svid8 = new SpaceVehicleId(GnssStandard.Gps, 8);
-                    svc.SetSatellitePower(svid8, new PowerLog(-130));
+                    svc.SetSatellitePower(svid8, new PowerLog(SimulatedSatellitePower));
                     svc[svid8].IsSimulated = true;
                     var svid15 = new SpaceVehicleId(GnssStandard.Gps, 15);
-                    svc.SetSatellitePower(svid15, new PowerLog(-130));
+                    svc.SetSatellitePower(svid15, new PowerLog(SimulatedSatellitePower));
                     svc[svid15].IsSimulated = true;
                     var svid17 = new SpaceVehicleId(GnssStandard.Gps, 17);
-                    svc.SetSatellitePower(svid17, new PowerLog(-130));
+                    svc.SetSatellitePower(svid17, new PowerLog(SimulatedSatellitePower));
                     svc[svid17].IsSimulated = true;
                     var svid26 = new SpaceVehicleId(GnssStandard.Gps, 26);
-                    svc.SetSatellitePower(svid26, new PowerLog(-130));
+                    svc.SetSatellitePower(svid26, new PowerLog(SimulatedSatellitePower));
                     svc[svid26].IsSimulated = true;
                     var svid27 = new SpaceVehicleId(GnssStandard.Gps, 27);
-                    svc.SetSatellitePower(svid27, new PowerLog(-130));
+                    svc.SetSatellitePower(svid27, new PowerLog(SimulatedSatellitePower));
                     svc[svid27].IsSimulated = true;
                     var svid28 = new SpaceVehicleId(GnssStandard.Gps, 28);
-                    svc.SetSatellitePower(svid28, new PowerLog(-130));
+                    svc.SetSatellitePower(svid28, new PowerLog(SimulatedSatellitePower));
                     svc[svid28].IsSimulated = true;
                     // Stored at index 1, which is the index made active just below.
                     Settings.LbsSettings.GnssSettings.InsertTestScenario(1, scenario);
